Opening and closing the connection can overlap and leave the control showing the wrong state. A close clicked while an open attempt is still running reaches the manager at the same time as the open. Whichever background task finishes last then sets the buttons, combo box and CanOpen, so the control can show "open" after the user asked to close. If the manager throws during an open or close, the control can stay stuck with disabled or wrongly shown buttons. A failure while preparing an open still starts an attempt anyway. Open and close requests should reach the manager one at a time, in the order they were made. The control should end in the state of the user's latest request, and it should recover when an attempt fails.

When the user clicks open, `openButton_Click` disables the open button and the combo box and clears `CanOpen`. It then calls `UpdateVisibility(false)`, which hides the open button and shows the status label and the close button. The close button is not disabled. A `Task.Run` then calls `CurrentManager?.TryOpenPort(device)` and sets the UI from the result. `closeButton_Click` disables the close button and starts its own `Task.Run`, which calls `TryClosePort`. That task puts the UI back into the closed state: open shown, close and combo enabled, `CanOpen` true.

The two tasks know nothing about each other. The close button is live during the whole open attempt, so a close can start while `TryOpenPort` is still running. The manager then gets an open and a close at the same time, which it is probably not built for. The UI is set by whichever task finishes last. Suppose the user picks device X and clicks open, and `TryOpenPort` takes a while. The user clicks close. The close task finishes first and sets `CanOpen` to true with the open button showing. Then `TryOpenPort` returns true, and the open task sets `CanOpen` to false, disables the combo and shows close again. The user's last action was close, but the control reports an open port. The reverse is not possible: once the close has restored the closed UI, the open button stays disabled while the first attempt is still pending.

Exceptions make it worse. Neither task body catches anything. If `TryClosePort` throws, the close button stays disabled, the open button stays hidden and the control is stuck. If `TryOpenPort` throws, the open button and combo stay disabled and `CanOpen` stays false. Only the close button can then rescue the UI. There is one more small flaw in the same method. The `catch` around the preparation only reports the exception and falls through to `Task.Run`. A failure before `device` is assigned therefore asks the manager to open `null`.

The fix I want has two parts. First, port operations are serialised in request order. Second, only the most recently requested operation may decide the final UI state. I considered a `SemaphoreSlim` around the manager calls. But the order in which waiters are released is not documented, and the order matters here: the last request has to run last, or the UI shows one state while the port is in another. Chaining the operations with `ContinueWith` gives that order without any extra rule. Each click continues the task stored in a new `portOperationChain` field, which starts as `Task.FromResult(true)`. I use that instead of `Task.CompletedTask` so as not to lean on a newer framework. Clicks only happen on the UI thread, so that field needs no lock. I pass `TaskScheduler.Default` explicitly so the work always runs on the thread pool, just as `Task.Run` did.

For "latest request wins" I give every request a number from `Interlocked.Increment` on a new `_lastPortOperationId` field. When an operation finishes, it goes back to the UI thread through `TryBeginInvokeIfRequired` and compares its number with the current one. It reads the current number with the same `CompareExchange(ref x, 0, 0)` idiom that `CanOpen` already uses. If a newer request exists, it leaves the UI alone. That newer request has already set the UI for the user's latest action at click time, and its own result will follow. I considered a counter of pending operations instead, but it depends on the order in which completion callbacks are queued and gets that order wrong easily. A request number settled on the UI thread, where all clicks happen too, cannot be overtaken by a click. So whether to apply a result is decided on the UI thread.

Both paths now use one helper, `RunPortOperation_CallFromUI`. It takes a `Func<bool>` that reports whether the port is open afterwards, a log message, and an optional callback that runs on the UI thread after every operation. An exception from the manager is logged with `FLog.Error`, which the file already uses for background failures, and counts as "closed". Restoring the closed UI is the only way out that leaves the user a working control. The `TryBeginInvokeIfRequired` call itself sits in a try/catch too, as it does in `OnStatusChanged`, so a chain link never faults silently.

The state itself moves into `ApplyPortState_CallFromUI(bool isOpened)`. It calls `UpdateVisibility(!isOpened)`, enables both buttons, enables the combo only when closed and sets `CanOpen` to the opposite of `isOpened`. For an open result this matches the old success path. The only difference is that the close button is enabled explicitly. It already was enabled whenever the open was the latest request. For a close result it matches the old close path, plus re-enabling the open button. That repairs the case where a close during an open left the open button disabled until the open task happened to finish.

The open handler now declares `device` inside the try and requests the operation inside it. When preparing fails, nothing is requested. The lambda still reads `CurrentManager` when it runs, so a manager removed in the meantime still counts as failure, as the old comment promised. The open attempt passes `RemoveActiveDeviceFlags_CallFromUI` as its completion callback. It runs on the UI thread after every open attempt, including one overtaken by a close, which keeps the old "after each open attempt" behaviour.

The close handler still disables its button first, so a second click cannot queue a second close. Its lambda calls `TryClosePort` and returns false. `PerformCloseButtonClick_CallFromUI` still checks `closeButton.Enabled`. The close button is visible and enabled during an open attempt, so a programmatic close there is now queued behind the attempt rather than racing it. Its comment needs to say that.

Here is the earlier example with the new lines. The open request gets id 1 and the close request gets id 2. The close runs only after `TryOpenPort` returns. The open's callback sees 1 ≠ 2, skips the UI and only clears the active flags. The close then runs, returns false and sees 2 = 2. It applies the closed state: open shown and enabled, combo enabled, `CanOpen` true, and the port really is closed. Now a second example: `TryClosePort` throws on a lone close with id 5. Today the close button stays disabled and the open layout stays up. With the change the exception is logged, `isOpened` is false and 5 = 5, so the closed state is applied.

The caller-visible effects are these. A close requested during an open now waits until the open attempt returns. `CanOpen`, which some caller checks before acting, settles to the value for the latest request instead of the last task to finish. Manager exceptions now end in the closed state rather than a stuck UI. `CanOpen` is now written from the UI thread, in handlers and completion callbacks, so the comment on `_canOpen` saying "background tasks write it" has to change. So does the header comment about how open and close run, along with the comments in both click handlers.

There are edge cases. If the control's handle is gone, `TryBeginInvokeIfRequired` probably skips the callback, and the chain still moves on. Operation ids start at 1, so comparing with a field that has been incremented at least once never confuses them with its initial 0. A long-running `TryOpenPort` now delays a requested close. I accept that because the alternative is two concurrent manager calls whose outcome the UI cannot track.

A test should use a fake manager whose `TryOpenPort` blocks until released. It should check that `TryClosePort` is not entered while the open is blocked. After both complete, `CanOpen` should be true and the open button visible and enabled. A second test should make `TryClosePort` throw and check that the close button ends enabled and `CanOpen` ends true. A third should make `TryOpenPort` throw and expect the closed layout with the combo enabled.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose a device from a combo box and open or close it through the assigned
  * CommunicationManager, showing its status in a coloured label. Open and close run on thread-pool
- * tasks, and every control change goes through TryBeginInvokeIfRequired, so the helpers here can
- * be called from those tasks. The manager's StatusChanged event drives the status label, whose Tag
+ * tasks, one after another in the order they are requested, and only the latest request decides
+ * the resulting UI state. Every control change goes through TryBeginInvokeIfRequired, so the
+ * helpers here can be called from those tasks. The manager's StatusChanged event drives the
+ * status label, whose Tag
  * keeps the translation key so UpdateTranslations can re-translate it later. The combo items and
  * their flags are guarded by serialDevicesLock, and CanOpen is an interlocked flag that other
  * threads can read.
@@ -20,8 +22,8 @@
 namespace rootdetector2 {
 	public partial class CurrentConnectionControl : UserControl {
 		/// <summary>
-		/// A value of 1 means opening is allowed. The background tasks write it, so it is accessed
-		/// only through CanOpen.
+		/// A value of 1 means opening is allowed. Other threads may read it, so it is accessed only
+		/// through CanOpen.
 		/// </summary>
 		private int _canOpen = 1; // Int because of Interlocked
 		/// <summary>
@@ -29,6 +31,17 @@
 		/// caller to already hold this lock.
 		/// </summary>
 		private readonly object serialDevicesLock = new object();
+		/// <summary>
+		/// Tail of the queue of open and close operations. Each request continues the previous one,
+		/// so the manager never runs an open and a close at the same time and they complete in the
+		/// order they were requested. Only changed on the UI thread.
+		/// </summary>
+		private Task portOperationChain = Task.FromResult(true);
+		/// <summary>
+		/// Number of the latest requested open or close. A finished operation applies its UI state
+		/// only if no later one was requested meanwhile.
+		/// </summary>
+		private int _lastPortOperationId; // Int because of Interlocked
 
 		public CurrentConnectionControl() {
 			InitializeComponent();
@@ -133,65 +146,53 @@
 		}
 
 		private void openButton_Click(object sender, EventArgs e) {
-			SerialCommunication.DeviceInfo device = null;
 			// If there is no manager or no selection, the method returns before any control is
-			// disabled, so the UI stays usable.
+			// disabled, so the UI stays usable. If preparing fails, no open attempt is requested.
 			try {
 				var manager = CurrentManager;
 				if (manager == null)
 					return;
 
-				var selectedDevice = SelectedSerialDevice_CallFromUI;
-				if (selectedDevice == null)
-					return;
-
-				device = selectedDevice;
+				var device = SelectedSerialDevice_CallFromUI;
+				if (device == null)
+					return;
 
 				SetEnabled(openButton, false);
 				SetEnabled(comboBox, false);
 				CanOpen = false;
 
 				UpdateVisibility(false);
+
+				// Re-reads CurrentManager when the attempt runs, so a null manager counts as
+				// failure. On success the UI goes to the open state, on failure back to the closed
+				// state, unless a close was requested meanwhile; that close then waits for this
+				// attempt and decides the final state. After each open attempt, the active flag is
+				// cleared on all listed devices.
+				RunPortOperation_CallFromUI(
+					() => CurrentManager?.TryOpenPort(device) ?? false,
+					"Failed to open the selected device!",
+					RemoveActiveDeviceFlags_CallFromUI);
 			}
 			catch (Exception ex) {
 				MainForm.HandleException(ex);
 			}
-
-			// Re-reads CurrentManager, so a null manager counts as failure. On success the UI
-			// stays in the open state (close shown, combo disabled, CanOpen false). On failure it
-			// returns to the closed state. The open button is re-enabled in both cases because it
-			// is hidden after a success.
-			Task.Run(() => {
-				bool success = CurrentManager?.TryOpenPort(device) ?? false;
-
-				UpdateVisibility(!success);
-				SetEnabled(openButton, true);
-				SetEnabled(comboBox, !success);
-				CanOpen = !success;
-
-				// After each open attempt, the active flag is cleared on all listed devices.
-				this.TryBeginInvokeIfRequired(() => RemoveActiveDeviceFlags_CallFromUI(), false);
-			});
 		}
 
 		private void closeButton_Click(object sender, EventArgs e) {
-			// The close button stays disabled until TryClosePort returns. The UI then goes back to
-			// the closed state whatever the result.
+			// The close button stays disabled until the close has run. A close requested during an
+			// open attempt waits for that attempt, so the attempt cannot overwrite the result. The
+			// UI then goes back to the closed state whatever the result.
 			SetEnabled(closeButton, false);
 
-			Task.Run(() => {
+			RunPortOperation_CallFromUI(() => {
 				CurrentManager?.TryClosePort();
-
-
-				UpdateVisibility(true);
-				SetEnabled(closeButton, true);
-				SetEnabled(comboBox, true);
-				CanOpen = true;
-			});
+				return false;
+			}, "Failed to close the current device!");
 		}
 
 		internal void PerformCloseButtonClick_CallFromUI() {
-			// Clicks only while enabled, so a close already running is not started again.
+			// Clicks only while enabled, so a close already requested is not queued again. During
+			// an open attempt the close button is enabled, so the close is queued behind it.
 			if (closeButton.Enabled)
 				closeButton.PerformClick();
 		}
@@ -228,6 +229,60 @@
 					MainForm.HandleException(ex);
 				}
 			}, false);
+		}
+
+		/// <summary>
+		/// Queues an open or close behind the previously requested ones and runs it on a
+		/// thread-pool task, so two operations never reach the manager at the same time. The
+		/// operation returns whether the port is open afterwards; an exception is logged and counts
+		/// as closed. Back on the UI thread, the resulting state is applied only if no later
+		/// operation was requested in the meantime, because that request already set the UI for
+		/// the latest action and its own result follows. onCompleted_CallFromUI runs on the UI
+		/// thread after every operation, superseded or not.
+		/// </summary>
+		private void RunPortOperation_CallFromUI(Func<bool> operation, string errorMessage, Action onCompleted_CallFromUI = null) {
+			int operationId = Interlocked.Increment(ref _lastPortOperationId);
+
+			portOperationChain = portOperationChain.ContinueWith(_ => {
+				bool isOpened = false;
+
+				try {
+					isOpened = operation();
+				}
+				catch (Exception ex) {
+					FLog.Error(errorMessage, ex);
+				}
+
+				try {
+					this.TryBeginInvokeIfRequired(() => {
+						try {
+							if (operationId == Interlocked.CompareExchange(ref _lastPortOperationId, 0, 0))
+								ApplyPortState_CallFromUI(isOpened);
+
+							onCompleted_CallFromUI?.Invoke();
+						}
+						catch (Exception ex) {
+							MainForm.HandleException(ex);
+						}
+					}, false);
+				}
+				catch (Exception ex) {
+					FLog.Error("Failed to update the connection controls after a port operation!", ex);
+				}
+			}, TaskScheduler.Default);
+		}
+
+		/// <summary>
+		/// Shows the UI for an open port (close shown, combo disabled, CanOpen false) or a closed
+		/// one (open shown, combo enabled, CanOpen true). Both buttons end up enabled, since only
+		/// one of them is visible.
+		/// </summary>
+		private void ApplyPortState_CallFromUI(bool isOpened) {
+			UpdateVisibility(!isOpened);
+			SetEnabled(openButton, true);
+			SetEnabled(closeButton, true);
+			SetEnabled(comboBox, !isOpened);
+			CanOpen = !isOpened;
 		}
 
 		public bool CanOpen {
